The semaphore scope helpers can only take one entry per scope. Code that needs several entries at once, for example to claim a larger share of a throttled resource, has to call WaitScoped repeatedly. That means juggling several scopes, and a timeout or cancellation halfway through leaves the earlier entries held until someone disposes them. Worse, two callers that each collect entries one by one can each end up holding part of the count and then wait on each other forever.

Please add scoped acquisition of a chosen number of entries, synchronous and asynchronous, with cancellation and an optional timeout. The whole acquisition should succeed or fail as one: a timeout still surfaces as OperationCanceledException, and after any failure the semaphore count is exactly what it was before. Two callers that both want several entries must never deadlock each other. Existing single-entry behaviour, including the exception on a second Dispose, must not change.

Every overload in SemaphoreExtensions waits for one entry and wraps it in a SemaphoreAccessScope. The scope's Dispose swaps _semaphore to null with Interlocked.Exchange and calls Release() once. The class comment says outright that the scope owns exactly one entry. So the only way for a caller to hold N entries is N separate WaitScoped calls and N scopes, each in its own using block.

That workaround has two real faults. The first is partial failure. Say the semaphore has two free entries and a caller wants three under a timeout. The first two waits succeed and return scopes, and the third throws OperationCanceledException. Whether those two scopes are released now depends entirely on how the caller nested its using statements. If the waits were collected into a list before any using block was entered, the two entries leak.

The second fault is more serious. Take new SemaphoreSlim(4, 4) and two callers that each want three entries. If they interleave, caller A takes two and caller B takes two. The count is then zero, and each waits without end for an entry that only the other can return. No single-entry overload can prevent this, because each wait sees only its own entry.

I want the acquisition of N entries to be one operation. It either returns a single scope owning all N, or it throws and leaves the count as it found it. The scope therefore needs to know how many entries it owns. I'll add a readonly _count field and a second constructor that takes the count. The existing one-argument constructor chains to it with 1. Dispose then calls semaphore.Release(_count). For a single-entry scope that is Release(1), which behaves the same as the Release() it replaces. The Interlocked.Exchange guard stays untouched, so a second Dispose still finds the field null and throws ObjectDisposedException. Existing tests that dispose twice keep getting that exception. The constructor rejects a count below one with ArgumentOutOfRangeException, because a zero-count scope would make Release(0) throw on Dispose.

The new entry points get a distinct name, WaitManyScoped and WaitManyScopedAsync, instead of more WaitScoped overloads. WaitScoped(semaphore, int millisecondsTimeout) already exists. Something like WaitScoped(semaphore, 3) would read as a three-millisecond timeout, and adding an int count parameter next to int millisecondsTimeout invites exactly that misreading. Each form takes the count first. It comes with a cancellation token alone, or with a TimeSpan timeout plus a token. The token-only forms forward to the full one with Timeout.InfiniteTimeSpan. I'm leaving out the int-millisecond variants; callers can build a TimeSpan.

To stop two bulk acquirers from deadlocking, each semaphore gets its own gate: a SemaphoreSlim(1, 1) held in a static ConditionalWeakTable keyed by the target semaphore. A multi-entry acquisition takes the gate, collects its entries one by one, and releases the gate as soon as it has them all or has failed. With the gate, only one bulk acquirer per semaphore can be part-way through collecting entries at any moment, so the A/B split above cannot happen. Single-entry WaitScoped callers never touch the gate. They may still take entries while a bulk acquirer waits, but each holds only one and returns it on dispose, so the bulk acquirer eventually gets what it needs.

ConditionalWeakTable fits here because the gate should live exactly as long as the semaphore does, with no registration or cleanup required from callers. A single global gate would make bulk waits on unrelated semaphores block each other. The gates are never disposed, which is fine for a SemaphoreSlim whose AvailableWaitHandle is never touched. ConditionalWeakTable needs System.Runtime.CompilerServices, and the timing needs Stopwatch from System.Diagnostics. Neither is among the implicit usings, so both go at the top of the file.

I considered a different approach: check CurrentCount and take everything only when enough is free. But CurrentCount is a snapshot that another thread can change before the next wait, so it cannot make the acquisition atomic. It would also starve the bulk caller whenever single-entry callers keep the count low.

The timeout covers the whole operation, not each individual wait. Otherwise asking for five entries with 100 ms could block for around half a second. A Stopwatch starts before the gate wait, and every later wait receives the time left, clamped at TimeSpan.Zero. An infinite timeout passes through unchanged. The gate wait itself uses the full timeout, which is correct because almost no time has passed yet. When any wait returns false, the method throws a bare OperationCanceledException, the same as the existing timed overloads. A cancelled token makes SemaphoreSlim throw its own OperationCanceledException. The header comment's promise that callers catch one type for both stays true.

Rollback happens in a catch block that runs before the finally releasing the gate. It calls Release(taken) when at least one entry was taken and then rethrows, so a failure returns the count before another bulk acquirer can get in. Example: SemaphoreSlim(2, 2) with one entry held elsewhere, and WaitManyScoped(2, 100 ms). Today the equivalent two WaitScoped calls would leave the caller holding one entry after the second times out. With the new code the first wait succeeds and the second times out after roughly 100 ms. The catch calls Release(1), CurrentCount is back to 1, and the caller sees OperationCanceledException. The success path for the 4/3/3 example runs like this. A holds the gate, takes three entries and releases the gate. B takes the gate, takes the last entry and waits. When A disposes, Release(3) lets B finish, and B's scope later releases three.

The async version mirrors the sync one, awaiting WaitAsync with ConfigureAwait(false) like the other async overloads. Because it is an async method, an invalid count or timeout surfaces through the returned task, not synchronously. SemaphoreSlim itself validates the timeout: anything below -1 ms throws ArgumentOutOfRangeException from the first gate wait, before any entry is taken. The count check, shared between sync and async, runs before the gate is touched.

Some edge cases remain. A count larger than the semaphore's maximum can never be satisfied, and SemaphoreSlim does not expose its maximum to check. With a timeout this ends in OperationCanceledException and a clean rollback; without one it waits until cancelled, as any over-large request would. If the semaphore is disposed during acquisition, the wait throws ObjectDisposedException, and the rollback's Release would throw another. That is acceptable because the semaphore is unusable either way. Dispose on the scope still swallows ObjectDisposedException from Release(_count), so leaving a scope never throws for that reason.

Comments need mending. The file header says Dispose "releases that one entry", and the class summary says the scope "owns exactly one entry". Both become wrong once scopes can hold several, so both get reworded. The header also gains a sentence on the new methods.

Tests should pin down several things. A WaitManyScoped(3) on SemaphoreSlim(3, 3) drops CurrentCount to 0 and restores it to 3 on Dispose. A timed request that cannot complete leaves CurrentCount unchanged and throws OperationCanceledException. A pre-cancelled token throws before any entry is taken. Two concurrent WaitManyScopedAsync(3) calls on SemaphoreSlim(4, 4) both complete once the first scope is disposed. Count 0 throws ArgumentOutOfRangeException. Disposing a multi-entry scope twice still throws ObjectDisposedException, like the single-entry case.

@@ -1,23 +1,41 @@
 /*
  * Turns a SemaphoreSlim wait into a disposable scope. Each WaitScoped or WaitScopedAsync overload
  * waits on the semaphore and, once it has entered, returns a SemaphoreAccessScope whose Dispose
- * releases that one entry, so callers pair wait and release with a using block. Timed overloads
- * turn a timed-out wait into OperationCanceledException, the same exception a cancelled token
- * raises, so callers catch one type for both.
+ * releases that one entry, so callers pair wait and release with a using block. WaitManyScoped
+ * and WaitManyScopedAsync do the same for several entries at once: the returned scope owns all of
+ * them and releases them together, and a failed acquisition hands back whatever it had taken.
+ * Timed overloads turn a timed-out wait into OperationCanceledException, the same exception a
+ * cancelled token raises, so callers catch one type for both.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Eltador.Integration.Extensions;
 
 /// <summary>
-/// Owns exactly one entry of the semaphore; it must be created only after a successful wait, as
-/// every WaitScoped overload does, or Dispose would release a count that was never taken.
+/// Owns a fixed number of entries of the semaphore, one unless created with a count; it must be
+/// created only after a successful wait for that many entries, as every WaitScoped and
+/// WaitManyScoped overload does, or Dispose would release a count that was never taken.
 /// </summary>
 public sealed class SemaphoreAccessScope : IDisposable
 {
     private SemaphoreSlim? _semaphore;
+    private readonly int _count;
 
     public SemaphoreAccessScope(SemaphoreSlim semaphore)
-    {
+        : this(semaphore, 1)
+    {
+    }
+
+    public SemaphoreAccessScope(SemaphoreSlim semaphore, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A scope must own at least one entry");
+        }
+
         _semaphore = semaphore;
+        _count = count;
     }
 
     public void Dispose()
@@ -34,7 +52,8 @@
             {
                 // If the semaphore itself has been disposed meanwhile, the resulting
                 // ObjectDisposedException is swallowed so that leaving the scope does not throw.
-                semaphore.Release();
+                // All owned entries go back in one call, so waiters see the full count at once.
+                semaphore.Release(_count);
             }
             catch (ObjectDisposedException) { }
         }
@@ -48,6 +67,10 @@
 
 public static class SemaphoreExtensions
 {
+    // Multi-entry acquisitions on one semaphore take its gate first, so two of them can never each
+    // hold part of the count while waiting for the rest, which would leave both waiting forever.
+    private static readonly ConditionalWeakTable<SemaphoreSlim, SemaphoreSlim> BulkGates = new();
+
     public static SemaphoreAccessScope WaitScoped(this SemaphoreSlim semaphore)
     {
         semaphore.Wait();
@@ -104,6 +127,56 @@
         return new SemaphoreAccessScope(semaphore);
     }
 
+    public static SemaphoreAccessScope WaitManyScoped(this SemaphoreSlim semaphore, int count, CancellationToken cancellationToken = default)
+    {
+        return WaitManyScoped(semaphore, count, Timeout.InfiniteTimeSpan, cancellationToken);
+    }
+
+    public static SemaphoreAccessScope WaitManyScoped(this SemaphoreSlim semaphore, int count, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        ValidateCount(count);
+
+        // The timeout covers the whole acquisition, gate included, not each single wait.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        SemaphoreSlim gate = BulkGates.GetValue(semaphore, _ => new SemaphoreSlim(1, 1));
+
+        if (gate.Wait(timeout, cancellationToken) is false)
+        {
+            throw new OperationCanceledException();
+        }
+
+        int taken = 0;
+
+        try
+        {
+            while (taken < count)
+            {
+                if (semaphore.Wait(Remaining(timeout, elapsed), cancellationToken) is false)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                taken++;
+            }
+        }
+        catch
+        {
+            // Entries already taken go back, so a failed acquisition leaves the count as it was.
+            if (taken > 0)
+            {
+                semaphore.Release(taken);
+            }
+
+            throw;
+        }
+        finally
+        {
+            gate.Release();
+        }
+
+        return new SemaphoreAccessScope(semaphore, count);
+    }
+
     public static async Task<SemaphoreAccessScope> WaitScopedAsync(this SemaphoreSlim semaphore)
     {
         // ConfigureAwait(false) lets the continuation that builds the scope run on any thread; the
@@ -161,4 +234,72 @@
         
         return new SemaphoreAccessScope(semaphore);
     }
+
+    public static Task<SemaphoreAccessScope> WaitManyScopedAsync(this SemaphoreSlim semaphore, int count, CancellationToken cancellationToken = default)
+    {
+        return WaitManyScopedAsync(semaphore, count, Timeout.InfiniteTimeSpan, cancellationToken);
+    }
+
+    public static async Task<SemaphoreAccessScope> WaitManyScopedAsync(this SemaphoreSlim semaphore, int count, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        ValidateCount(count);
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        SemaphoreSlim gate = BulkGates.GetValue(semaphore, _ => new SemaphoreSlim(1, 1));
+
+        if (await gate.WaitAsync(timeout, cancellationToken).ConfigureAwait(false) is false)
+        {
+            throw new OperationCanceledException();
+        }
+
+        int taken = 0;
+
+        try
+        {
+            while (taken < count)
+            {
+                if (await semaphore.WaitAsync(Remaining(timeout, elapsed), cancellationToken).ConfigureAwait(false) is false)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                taken++;
+            }
+        }
+        catch
+        {
+            if (taken > 0)
+            {
+                semaphore.Release(taken);
+            }
+
+            throw;
+        }
+        finally
+        {
+            gate.Release();
+        }
+
+        return new SemaphoreAccessScope(semaphore, count);
+    }
+
+    private static void ValidateCount(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one entry must be requested");
+        }
+    }
+
+    private static TimeSpan Remaining(TimeSpan timeout, Stopwatch elapsed)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return timeout;
+        }
+
+        TimeSpan remaining = timeout - elapsed.Elapsed;
+
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
